Listing a class's fields costs one separate memory read per field, only to fetch that field's type record. A class with forty fields therefore needs forty tiny reads on top of the field table, even when the records sit side by side or several fields share one. Listing should need far fewer reads when type records lie close together, and return the same fields in the same order as today. An unreadable gap between records must not make a listing fail. A table whose names don't match the metadata should be turned away before any type record is read, and counted as invalid even if an earlier field's type record is unreadable.

`Fields` fetches the whole FieldInfo table in a single read, which is good, but then undoes much of that gain. Inside the loop it follows each field's type pointer with its own `_mem.TryRead` of 12 bytes. The number of reads therefore grows with `type.FieldCount`, and each one carries very little data. If the reader behind `_mem` works on another process, every such call is probably a system call, and its fixed cost outweighs copying a dozen bytes.

The cause is that one loop does three jobs: it checks the name, chases the type pointer and builds the `Il2CppField`. As long as a record is needed the moment its pointer is seen, there is no point at which all the pointers are known together. I split the work accordingly. The first pass checks names and collects pointers, a helper fetches all the records, and the last pass builds the list.

The split also improves the order of checks. Today a table that belongs to something else can cost several type reads before the first wrong name turns up. With names first, such a table is refused using only bytes that are already local. This shifts `_diag.InvalidStructures` slightly: if field 0 has an unreadable record and field 2 has a wrong name, the present loop returns null at field 0 and counts nothing, whereas the new pass reaches field 2 and counts the mismatch. I think that is the more honest count, since the table really is wrong. A zero type pointer still returns null on the spot, without counting, as it does now.

For the fetch itself I considered remembering records by address across classes. That would help with common types, but it means another store with its own lock and lifetime, and the first listing of every class would still go record by record. Grouping by address needs no state. Type records are probably laid out together in the module's data, so neighbours are likely, and fields that share one type have the very same pointer and fall into the same group automatically.

`ReadFieldTypes` sorts field indices by pointer and walks them, extending a run while the next record still ends within `FieldTypeSpan`, 0x1000 bytes, from the run's first record. The limit matters: without it, two pointers far apart would pull in everything between them. A page-sized span keeps the wasted bytes small and still covers many records. The distance is compared as an unsigned value, so that a nonsense pointer whose subtraction wraps around cannot look close to its neighbour.

Take three fields whose type pointers are P+0x40, P and P+0x40. The present lines issue three reads of 12 bytes. The new lines sort them to P, P+0x40, P+0x40 and issue one read of 0x40 + 12 = 76 bytes at P. The pieces are then copied to the slots of fields 1, 0 and 2, so the caller sees the fields in the order it always has. With two fields at P and P+0x2000 the distance exceeds the span, so there are two runs of 12 bytes each and nothing is lost against today.

The edge case that worries me most is a run that crosses memory that cannot be read although both records at its ends can. A failed run must not turn a listing that works today into null. So when `TryReadBytes` gives null for the run, each record in it is read alone with the same `TryRead` as before, and only a record that fails on its own makes the result null. The price is one wasted attempt for that run, and a lone bad record is tried twice, which is acceptable on a path that gives up anyway.

The contract is otherwise the same. The attributes, the type enum and the data word come from the same offsets within each 12-byte slice, the name string still comes from the metadata, and a complete list still goes through `Remember`. The summary on `Fields` mentions setup and mismatch as reasons for null but not an unreadable type, so I bring that up to date along with the new order of checks.

Tests should pin down a few things with a reader that counts calls: neighbouring records arriving in one read, pointers in descending order still giving fields in table order, and a hole between two records still giving the full list. One more should place a wrong name after an unreadable type and expect null, one more invalid structure and no type reads at all.

@@ -11,6 +11,9 @@
 	const int FieldName = 0x00;
 	const int FieldType = 0x08;
 	const int FieldOffset = 0x18;
+	// The part of an Il2CppType that is read, and the most that one read of several may span.
+	const int FieldTypeBytes = 12;
+	const int FieldTypeSpan = 0x1000;
 
 	/// <summary>
 	/// The type definition index of a runtime class, or -1 when the pointer is not a class of
@@ -33,8 +36,9 @@
 
 	/// <summary>
 	/// The class's own fields in layout order, from Il2CppClass.fields and the metadata's field
-	/// definitions; null while the runtime has not set them up yet or when they don't match the
-	/// metadata (the caller tries again later).
+	/// definitions; null while the runtime has not set them up yet, when a field's type cannot be
+	/// read, or when they don't match the metadata (the caller tries again later). The names are
+	/// checked before any type is read, and types that lie close together share one read.
 	/// </summary>
 	public IReadOnlyList<Il2CppField>? Fields(nint klass)
 	{
@@ -50,8 +54,7 @@
 		var infos = _mem.TryReadBytes(table, type.FieldCount * FieldInfoSize);
 		if (infos == null) return null;
 
-		var fields = new List<Il2CppField>(type.FieldCount);
-		Span<byte> il2cppType = stackalloc byte[12];
+		var typePtrs = new nint[type.FieldCount];
 		for (int i = 0; i < type.FieldCount; i++)
 		{
 			var info = infos.AsSpan(i * FieldInfoSize, FieldInfoSize);
@@ -62,9 +65,19 @@
 				_diag.InvalidStructures++;
 				return null;
 			}
-			var typePtr = (nint)BinaryPrimitives.ReadInt64LittleEndian(info[FieldType..]);
-			if (typePtr == 0 || !_mem.TryRead(typePtr, il2cppType)) return null;
-			fields.Add(new Il2CppField(Metadata.GetString(nameIndex), i,
+			typePtrs[i] = (nint)BinaryPrimitives.ReadInt64LittleEndian(info[FieldType..]);
+			if (typePtrs[i] == 0) return null;
+		}
+
+		var il2cppTypes = ReadFieldTypes(typePtrs);
+		if (il2cppTypes == null) return null;
+
+		var fields = new List<Il2CppField>(type.FieldCount);
+		for (int i = 0; i < type.FieldCount; i++)
+		{
+			var info = infos.AsSpan(i * FieldInfoSize, FieldInfoSize);
+			var il2cppType = il2cppTypes.AsSpan(i * FieldTypeBytes, FieldTypeBytes);
+			fields.Add(new Il2CppField(Metadata.GetString(Metadata.FieldNameIndex(type.FieldStart + i)), i,
 				BinaryPrimitives.ReadInt32LittleEndian(info[FieldOffset..]),
 				BinaryPrimitives.ReadUInt16LittleEndian(il2cppType[TypeAttrs..]),
 				il2cppType[TypeEnum],
@@ -73,6 +86,40 @@
 		return Remember(klass, fields);
 	}
 
+	/// <summary>
+	/// The first bytes of the Il2CppType behind each pointer, packed in the order of the pointers;
+	/// null when one of them is unreadable.
+	/// </summary>
+	byte[]? ReadFieldTypes(nint[] pointers)
+	{
+		var result = new byte[pointers.Length * FieldTypeBytes];
+		var order = new int[pointers.Length];
+		for (int i = 0; i < order.Length; i++) order[i] = i;
+		Array.Sort(order, (a, b) => pointers[a].CompareTo(pointers[b]));
+
+		int start = 0;
+		while (start < order.Length)
+		{
+			nint first = pointers[order[start]];
+			int end = start + 1;
+			// Unsigned, so that a wrapped distance counts as far away.
+			while (end < order.Length
+				&& (ulong)(pointers[order[end]] - first) <= FieldTypeSpan - FieldTypeBytes) end++;
+
+			var run = _mem.TryReadBytes(first, (int)(pointers[order[end - 1]] - first) + FieldTypeBytes);
+			for (int k = start; k < end; k++)
+			{
+				nint pointer = pointers[order[k]];
+				var target = result.AsSpan(order[k] * FieldTypeBytes, FieldTypeBytes);
+				// The gap between two records may be unreadable; then each record is read alone.
+				if (run != null) run.AsSpan((int)(pointer - first), FieldTypeBytes).CopyTo(target);
+				else if (!_mem.TryRead(pointer, target)) return null;
+			}
+			start = end;
+		}
+		return result;
+	}
+
 	IReadOnlyList<Il2CppField> Remember(nint klass, IReadOnlyList<Il2CppField> fields)
 	{
 		lock (_fields) _fields[klass] = fields;
